The default gesture does not always follow what the user chose. Saving an edited gesture with its "default" toggle switched off leaves it as the default. Deleting the default gesture quietly makes the gesture before it the new default. A saved configuration whose default index is past the end of the gesture list, or below -1, is loaded as is. In Gestures mode the blend then fails every frame, and DefaultGesture fails too. After any load, edit or delete, the default should be either the gesture the user chose or none at all.

The default index in this class is a plain int that is -1 for "no default" and otherwise an index into gestureList. The DefaultGesture property and the blend in LateUpdate both index gestureList with it directly whenever it is not -1. So every path that sets or moves the index has to leave it either at -1 or on a real entry, and it has to match what the user asked for. Several paths do neither.

ReplaceGesture only moves the index when setAsDefault is true. The editor calls it with the state of its default toggle, and that toggle starts checked exactly when the edited gesture is the current default. Suppose the list is A, B, C with default 2. The user opens C, unchecks the toggle and saves, which calls ReplaceGesture(gesture, 2, false). The index stays 2, so C is still the default even though the user just said it should not be. The fix is one more branch: when setAsDefault is false and index equals defaultGestureIndex, the default becomes -1. Replacing some other gesture with the flag off still leaves the default alone.

DeleteGesture decrements the index whenever defaultGestureIndex >= index. For gestures before the default this is correct, because it keeps the index on the same gesture. The equality case is the problem, and its comment states the behaviour outright. With A, B, C and default 1, deleting index 1 makes the default 0, so A becomes the default even though the user never picked it. A is then treated as the resting pose for every hand with spare influence. I split the condition. Equality sets -1, and only a strictly greater default is decremented. Deleting index 0 with default 1 still gives default 0, which is B, exactly as today. The comment above the branch has to be rewritten, because it currently describes the old fallback to the previous gesture.

Start copies configuration.defaultGesture straight into defaultGestureIndex after appending the saved gestures. Nothing checks it against the list it just loaded. If the configuration file was edited by hand, or the two arrays ever got out of step, a value like 5 with three gestures survives. In Gestures mode, a frame with no reported influences leaves totalInfluence at 1, so the default branch runs and gestureList[5] throws on every frame. A value like -2 passes the != -1 test and throws too. I run the loaded value through a range check that maps anything outside 0 to Count - 1 onto -1. I also write the checked value back into configuration.defaultGesture, the same way the no-config branch already writes -1 there. That way the next ConfigSave, or anything else reading the configuration, sees the same value this object uses.

SetAllGesture has the same weakness. It appends the gestures and then takes defaultIndex unchecked. I keep the append behaviour, since its comment documents it and callers may depend on it. I only pass defaultIndex through the same check, against the list as it stands after the append. The method still neither saves nor raises gestureChangedEvent, so its comment stays true apart from a short note about the check.

Why a small private helper rather than inline comparisons? The same "inside the list or -1" rule applies in two places, and it reads more clearly when it has a name. It needs gestureList to be filled already, which holds at both call sites because each calls it after AddRange. I considered making DefaultGesture and LateUpdate tolerate a bad index instead, by returning null or skipping the default. That only hides the inconsistency. It also leaves the saved configuration wrong and makes DefaultGestureIndex disagree with DefaultGesture, and the editor compares against DefaultGestureIndex to check its toggle and mark the default in its list. Keeping the stored index honest at the point where it changes fixes every reader at once. So LateUpdate and the property stay as they are, and the property's doc comment gains a sentence saying the index is kept valid.

AddGesture needs nothing. It only ever sets the index to Count - 1 right after adding, which is valid, and with the flag off it leaves the existing default alone. That is right, since a new gesture cannot be the old default.

Callers will notice some differences. After unchecking and saving, or after deleting the default, DefaultGestureIndex reads -1 and DefaultGesture returns null. In LateUpdate the leftover influence then adds nothing, so a hand with no reported gestures blends to all-zero finger muscles instead of the old default's pose. That is the documented meaning of "no default". The shortcut manager probably excludes the default gesture from its shortcut list and rebuilds on gestureChangedEvent. If so, the gesture that used to be default gets a shortcut again, which is what the user asked for. The saved defaultGesture becomes -1 in these cases instead of some other gesture's index, and the stored format, a single int, does not change.

Several edge cases need checking. Deleting the only gesture while it is the default now gives -1. Today that also gives -1, by decrement from 0, so nothing changes there. Deleting with a default of -1 leaves -1, because -1 is neither equal to nor greater than any valid index. ReplaceGesture with an out-of-range index still throws from the list assignment before the default is touched, as it does today. A configuration with no saved default, that is -1, passes the check unchanged.

One concern is the order of operations in DeleteGesture. The index comparison runs before RemoveAt, with the index being deleted as it stands in the old list. That is the same order as today, and both of the new branches are stated in old-list terms, so the ordering is still right.

For tests, the most useful cases are these. With A, B, C and default 1, DeleteGesture(1) should give DefaultGestureIndex -1 and DefaultGesture null. With the same setup, DeleteGesture(0) should give 0, still pointing at B. DeleteGesture(2) should leave 1. With default 2, ReplaceGesture(x, 2, false) should give -1, ReplaceGesture(x, 1, false) should leave 2, and ReplaceGesture(x, 1, true) should give 1. On the loading side, SetAllGesture with three gestures and defaultIndex 3 should leave -1, and with -5 it should leave -1 as well. Starting from a configuration holding three gestures and defaultGesture 7 should give -1, and the configuration should also hold -1 afterwards.

After these changes the invariant holds on every path that assigns defaultGestureIndex. Awake starts at -1, AddGesture assigns Count - 1, ReplaceGesture assigns a just-validated index or -1, DeleteGesture keeps or shifts a valid index or clears it, and both loaders go through the range check. So the direct indexing in LateUpdate and DefaultGesture is safe without touching them.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// A default index of -1 means no default gesture; any other value indexes gestureList.
+    /// Loading, replacing and deleting keep the index on an existing gesture or reset it to -1.
     /// </summary>
     public Gesture DefaultGesture => defaultGestureIndex == -1 ? null : gestureList[defaultGestureIndex];
 
@@ -105,7 +106,10 @@
             handMode = ConfigSaver.instance.configuration.handMode;
             steamVRSkeletalInput.SetActive(handMode == HandMode.SteamVR);
             gestureList.AddRange(ConfigSaver.instance.configuration.gestures);
-            defaultGestureIndex = ConfigSaver.instance.configuration.defaultGesture;
+            // A stored index that does not point into the loaded list means no default, rather
+            // than an index that LateUpdate and DefaultGesture would fail on.
+            defaultGestureIndex = CheckedDefaultIndex(ConfigSaver.instance.configuration.defaultGesture);
+            ConfigSaver.instance.configuration.defaultGesture = defaultGestureIndex;
         }
         else
         {
@@ -149,6 +153,11 @@
         {
             defaultGestureIndex = index;
         }
+        else if (defaultGestureIndex == index)
+        {
+            // Saving the current default with setAsDefault off means it is no longer the default.
+            defaultGestureIndex = -1;
+        }
         ConfigSave();
         gestureChangedEvent.Invoke();
     }
@@ -156,9 +165,13 @@
     public void DeleteGesture(int index)
     {
         // Removing a gesture before the default keeps the default pointing at the same gesture.
-        // Deleting the default itself moves it to the gesture before it, or to -1 when it was at
-        // index 0. A default of -1 never changes here.
-        if (defaultGestureIndex >= index)
+        // Deleting the default itself leaves no default, instead of handing the role to another
+        // gesture. A default of -1 never changes here.
+        if (defaultGestureIndex == index)
+        {
+            defaultGestureIndex = -1;
+        }
+        else if (defaultGestureIndex > index)
         {
             defaultGestureIndex --;
         }
@@ -177,6 +190,12 @@
         ConfigSaver.instance.SaveConfig();
     }
 
+    int CheckedDefaultIndex(int index)
+    {
+        // Any index that does not name an entry of the current gestureList means no default.
+        return index >= 0 && index < gestureList.Count ? index : -1;
+    }
+
     public IEnumerator<Gesture> GetEnumerator()
     {
         return gestureList.GetEnumerator();
@@ -190,9 +209,9 @@
     public void SetAllGesture(Gesture[] gestures, int defaultIndex)
     {
         // Appends to the current list rather than replacing it, and neither saves nor raises
-        // gestureChangedEvent.
+        // gestureChangedEvent. The default index is checked against the list after the append.
         gestureList.AddRange(gestures);
-        defaultGestureIndex = defaultIndex;
+        defaultGestureIndex = CheckedDefaultIndex(defaultIndex);
     }
 
     public void SetPose()
